In the speech example, every start and stop button can be pressed at any moment. An engine can be started twice, or stopped when it was never started, and the two engines that feed the transcript control can run together and mix their text. Closing the window stops none of them, so a running transcript is not finished, and late results are still sent to a window that is gone. Only the button that fits should be enabled, starting one transcript engine should stop the other first, and closing the window should stop whatever still runs.

The example wires each engine to two independent buttons through `Add`, which creates a button, hooks its click and returns nothing. Nothing records whether an engine is running. The start button always calls the start method, the stop button always calls the stop method, and it is left to the user to press them in a sensible order. For a program meant to show how another program should use these parts, that is a poor lesson.

The first consequence is plain misuse. Two clicks on the start button of `xun` call `xun.StartSpeechRecognition()` twice with no stop between them. A click on its stop button before any start calls `xun.StopSpeechRecognition()` and then writes that the transcript has been saved, whatever `TextFileName` holds at that point. How the engine classes cope with either is their affair and would have to be checked there, but the example should not ask for it in the first place.

The second consequence concerns the shared transcript. The class comment says that the transcript control is fed by one or the other of two engines, and `xun` is indeed constructed with `chat`. Yet nothing enforces the "or": both can be started, and both then write into the same control. The result is probably two interleaved conversations, and neither can be read. The `ali` engine is different, since its results go to the log through `write`, so it can run next to either of them without harm.

The third consequence appears on closing. `Application.Run(form)` returns, `service.Stop()` shuts the listener down, and no engine is told to stop. The saved message appears only after a stop, so the transcript file is probably completed there, and closing the window skips that step. On top of that, `write` calls `form.BeginInvoke` unconditionally. A result arriving from an engine after the window handle is destroyed makes that call throw `InvalidOperationException`, most likely on a thread where nobody catches it.

All of this comes from one missing thing, a notion of a running recognition, so I want to give the example exactly that. A small private nested class, `Recognition`, owns the pair of buttons, the start and stop actions and a running flag. Its `Stop` does nothing unless the engine is running, which makes it safe to call from the button, from the other engine and from the closing window alike. `Add` has to return the button it makes so that the class can enable and disable it.

I considered keeping the flat list of `Add` calls and toggling buttons inside each lambda. That takes three flags and six button variables in `Main`, and each lambda would have to know about the others. I also considered a single toggle button per engine, but that changes the look of the window more than needed. With the class, the labels come out the same as today, since the name is joined with the same two endings, and the buttons are created in the same order.

For the shared transcript I give `Recognition` a `Rival`, set both ways between `xunRun` and `jtRun`. Starting one stops the other first, through the same `Stop` that its button uses, so the saved message for the interrupted transcript still reaches the log. Refusing the second start would also be possible, but then the user has to find the right stop button first, and switching engines is the natural thing to do in a demonstration. `aliRun` gets no rival, because its output is separate.

Take the click sequence of `xun` start followed by `jt` start. Under the present code this calls `xun.StartSpeechRecognition()` and then `jt.StartSpeechRecognition()`, and both stay active. Under the new code the second click first calls `xun.StopSpeechRecognition()` and writes its saved line, then marks `jtRun` as running and calls `jt.StartSpeechRecognition()`. Afterwards the start button of `xun` is enabled again and its stop button is disabled, and the reverse holds for `jt`.

The order inside `Start` matters. I mark the recognition as running before calling the engine, because an engine that throws halfway may already hold something, and its stop button has to be usable then. The price is that a start which merely reports failure through its return value also leaves the engine marked as running, so the user presses stop before trying again. I accept that: the returned value is only joined into a log text today, and I do not want to guess at its meaning. `Stop` clears the flag before calling the engine, so a second click cannot enter it again.

For closing I use `FormClosed` and not the lines after `Application.Run`. When that event is raised, the window handle still exists, so an engine that touches the control while stopping still finds it, and the loopback listener is still up. By the time `Application.Run` returns, the handle is gone. The handler sets `_closed` and then stops `xunRun`, `jtRun` and `aliRun` in turn, so the transcript engines come before the log engine. If one stop throws, the ones after it are not reached; I leave that alone, as the stop buttons have no handling for it either.

The `_closed` flag guards `write`. It is a volatile static field because engine callbacks probably arrive on other threads, and a captured local cannot be volatile. Setting it before the stops means that a callback which has already passed the check usually still finds a live handle, since the stops run in between. A narrow race remains in theory. Catching the exception around `BeginInvoke` would cover it too, but would also hide real mistakes. `HttpSpeech.Row` receives the same delegate, so anything it writes late is dropped as well.

As a second example, close the window while `ali` is running and let one more result arrive. Today `ali.StopAliVoice()` is never called, and the handler reaches `form.BeginInvoke` on a destroyed window, which throws. With the change, `aliRun.Stop()` calls `ali.StopAliVoice()` during `FormClosed`, and the late result finds `_closed` true and returns quietly. If nothing was running, all three `Stop` calls return at once and closing is as quick as before.

A check of this should pin down a few things: after construction only the start button is enabled, `Stop` on an idle recognition does not call the stop action, and starting one rival runs the other's stop action exactly once before its own start. Closing with an engine active should call its stop once, and closing after a manual stop should not call it again. The class comment also needs a sentence about taking turns and about closing, since both are now part of what the example demonstrates.

@@ -15,13 +15,18 @@
     /// <summary>
     /// The speech parts (Talrilix.AliVoice, Talrilix.SpeechPlatform) as another program uses them: the transcript control fed by
     /// XunSound or JT live recognition (transcript saved under Audio/), Ali live recognition into a
-    /// log, and the speech settings form. The stand-ins hear the inputs this example lays out beside
+    /// log, and the speech settings form. The two engines behind the transcript control take turns,
+    /// and closing the window stops whatever still runs.
+    /// The stand-ins hear the inputs this example lays out beside
     /// itself: mic/demo.wav (a two-channel recording the jASR stand-in hears, with the XunSound
     /// transcript mic/demo.txt beside it) and pandora/1.wav + 1.txt (Ali channel 1). A loopback
     /// listener stands for the engines' services, which the stand-ins only connect to.
     /// </summary>
     public static class Program
     {
+        /// <summary>Set when the window closes: from then on nothing may be posted to it.</summary>
+        private static volatile bool _closed;
+
         [STAThread]
         public static void Main()
         {
@@ -38,7 +43,11 @@
             form.Controls.Add(log);
             form.Controls.Add(buttons);
             form.Controls.Add(chat);
-            Action<string> write = text => form.BeginInvoke(new Action(() => log.AppendText(text + Environment.NewLine)));
+            Action<string> write = text =>
+            {
+                if (_closed) return; // an engine may still report after the window is gone
+                form.BeginInvoke(new Action(() => log.AppendText(text + Environment.NewLine)));
+            };
             form.Shown += (s, e) => chat.InitBrowserPage();
 
             var xun = new XunSoundSpeechRecognize(chat) { VoiceConfig = new XunSoundVoiceConfig { ServerIPAddress = "127.0.0.1", Port = port, BiluId = "B01" } };
@@ -47,27 +56,37 @@
             ali.AliVoiceDataReceived += (result, error) => write("阿里：" + result);
             ali.AliVoiceDeviceErrorInfo += error => write("阿里设备：" + error);
 
-            Add(buttons, "讯声开始", () => write("讯声开始：" + xun.StartSpeechRecognition()));
-            Add(buttons, "讯声停止", () => { xun.StopSpeechRecognition(); write("讯声转写已保存：" + xun.XunSoundData.TextFileName); });
-            Add(buttons, "捷通开始", () => write("捷通开始：" + jt.StartSpeechRecognition()));
-            Add(buttons, "捷通停止", () => { jt.StopSpeechRecognition(); write("捷通转写已保存：" + jt.JTVoiceData.TextFileName); });
-            Add(buttons, "阿里开始", () =>
+            var xunRun = new Recognition(buttons, "讯声",
+                () => write("讯声开始：" + xun.StartSpeechRecognition()),
+                () => { xun.StopSpeechRecognition(); write("讯声转写已保存：" + xun.XunSoundData.TextFileName); });
+            var jtRun = new Recognition(buttons, "捷通",
+                () => write("捷通开始：" + jt.StartSpeechRecognition()),
+                () => { jt.StopSpeechRecognition(); write("捷通转写已保存：" + jt.JTVoiceData.TextFileName); });
+            // Both write into the one transcript control, so each gives way to the other.
+            xunRun.Rival = jtRun;
+            jtRun.Rival = xunRun;
+            var aliRun = new Recognition(buttons, "阿里", () =>
             {
                 ali.Initialize("http://127.0.0.1:" + port + "/asr", Path.Combine(dir, "pandora"));
                 write("阿里开始：" + ali.StartAliVoice(2));
-            });
-            Add(buttons, "阿里停止", () => ali.StopAliVoice());
+            }, () => ali.StopAliVoice());
             Add(buttons, "语音设置", () => new ConfigForm(false).ShowDialog(form));
             form.Controls.Add(HttpSpeech.Row(write));
+            form.FormClosed += (s, e) =>
+            {
+                _closed = true;
+                foreach (var run in new[] { xunRun, jtRun, aliRun }) run.Stop();
+            };
             Application.Run(form);
             service.Stop();
         }
 
-        private static void Add(FlowLayoutPanel panel, string text, Action click)
+        private static Button Add(FlowLayoutPanel panel, string text, Action click)
         {
             var button = new Button { Text = text, AutoSize = true };
             button.Click += (s, e) => click();
             panel.Controls.Add(button);
+            return button;
         }
 
         /// <summary>Writes the demo inputs once: what each channel says is in the recording itself.</summary>
@@ -120,5 +139,51 @@
                 foreach (var s in samples) w.Write(s);
             }
         }
+
+        /// <summary>
+        /// One engine behind its two buttons. Only the button that fits is enabled: an engine is
+        /// started once, and stopped only while it runs.
+        /// </summary>
+        private sealed class Recognition
+        {
+            private readonly Button _startButton;
+            private readonly Button _stopButton;
+            private readonly Action _start;
+            private readonly Action _stop;
+            private bool _running;
+
+            public Recognition(FlowLayoutPanel panel, string name, Action start, Action stop)
+            {
+                _start = start;
+                _stop = stop;
+                _startButton = Add(panel, name + "开始", Start);
+                _stopButton = Add(panel, name + "停止", Stop);
+                SetRunning(false);
+            }
+
+            /// <summary>The engine that shares this one's output, if any; it is stopped before this one starts.</summary>
+            public Recognition Rival { private get; set; }
+
+            public void Stop()
+            {
+                if (!_running) return;
+                SetRunning(false);
+                _stop();
+            }
+
+            private void Start()
+            {
+                if (Rival != null) Rival.Stop();
+                SetRunning(true); // before the engine, so that one that fails halfway can still be stopped
+                _start();
+            }
+
+            private void SetRunning(bool running)
+            {
+                _running = running;
+                _startButton.Enabled = !running;
+                _stopButton.Enabled = running;
+            }
+        }
     }
 }
